The dictionary tree always starts out showing only the root and its direct entries. A page that has just added or changed a deep entry can link to the tree, but it cannot say which entry to show, so the user must click down through the branches again. Let the tree page accept an entry id in its address, as in Left.aspx?id=12. On first load it should open every branch above that entry and select the entry. Without an id, or with one that is not a number or matches no entry, the tree must appear as it does today.

On the first request Page_Load calls BindTree, which makes the root with value 0, runs BindNode on it and adds it to DictionaryTree. Nothing in that sequence reads the request address, so every first load produces the same tree: the root and one level below it. Anything deeper appears only when someone expands a branch and TreeNodePopulate runs BindNode for that node.

That is a good default for browsing, but it makes the page a poor target for a link. Suppose entry 12 sits under entry 3, and 3 sits directly under the root. Today a request for Left.aspx?id=12 ignores the id. Entry 3 is loaded, 12 is not, and the user has to know that 12 lives under 3 and expand it by hand. I want the same address to arrive with the root and 3 open and 12 selected.

The main difficulty is that an id alone does not say where the entry lives. The tree is read downwards through GetByParentID, so I need the chain of ancestors before I can open anything. Entity.Dictionary probably carries its parent's id, but climbing upwards would also need a way to fetch a single entry by id, and whether DictionaryProxy offers one still has to be checked. I prefer to rely on GetByParentID, whose behaviour this page already depends on.

So FindPath searches from the root, breadth first, and records the parent of each entry it meets. It stops once the wanted id has been recorded, then walks the recorded parents back to 0 and returns the ids in order from the top. If the top level holds 1, 2 and 3 and entry 12 is under 3, it reads the children of 0, 1, 2 and 3, records 3 as the parent of 12, and returns 3 followed by 12.

The cost is one read per visited entry, and for an unknown id that means the whole dictionary. I accept this because it happens only on a first load that carries a non-zero id. When entryId is 0, BindTree skips the search altogether, so an ordinary load makes no extra reads. A dictionary hierarchy is probably small enough for the search to be fine; if it ever isn't, a parent lookup in the proxy would be the proper remedy.

An obvious alternative is to load every branch on first load and let the control find the node. That would give up lazy loading for everyone who follows such a link, and would put the whole dictionary into view state. Searching ids first and then creating nodes only along the path keeps the page light: for entry 12, the only branch filled beyond the root is 3. Its siblings keep loading on demand.

Opening a branch needs some care, because a branch marked PopulateOnDemand expects its children to arrive through TreeNodePopulate. The root already shows the way: its PopulateOnDemand is false and BindNode fills it directly. OpenPath does the same for each branch it passes through, clearing the flag, calling BindNode and then setting Expanded to true. The flag goes off before the node is expanded, so the expansion does not ask for the children a second time. The target itself is selected but not expanded, so if 12 has children they still load when the user asks for them. Whether the selection stands out depends on the tree's selected-node style, which still has to be checked in the markup.

The id comes from the address, so it may be anything. int.TryParse leaves entryId at 0 when the text is missing, is not a number or is too large for an int, and 0 is the root's own value, which needs no opening. So Left.aspx, Left.aspx?id=abc and Left.aspx?id=0 all give today's tree. An id that parses but matches nothing, say 999, yields an empty path; OpenPath then has no step to take and leaves the selection alone. I don't want an error page here, because a stale link to a deleted entry is an ordinary event.

Two data conditions deserve thought. If bad rows ever form a loop, the search must not run forever, so an entry is queued only the first time it is met. The walk back is safe for the same reason, since each recorded parent is either 0 or an entry met earlier. The other condition is an entry vanishing between the search and the filling of the nodes. In that case OpenPath stops at the deepest node it reached and selects that, which is close to what the user wanted.

Postbacks need no special treatment. The id is read inside the IsPostBack check, so although the form probably posts back to an address that still contains it, a branch the user has since collapsed is not forced open again. The opened nodes come back from view state in the same way as the root and its children.

BindTree gains a parameter, but it is private, so only Page_Load has to follow. BindNode keeps its signature and its markup. The program loads Left.aspx by its plain name and expects branch anchors with the id in the title attribute, and neither is affected. The comment at the head of the file does need correcting, because a branch opened through the address no longer raises TreeNodePopulate when it is expanded later.

A test should request the page with the id of an entry at least two levels down and check that its name is in the HTML, then request the plain page and check that the name is absent. A third should compare the tree for an unknown id and for a non-numeric one with the plain tree. It is also worth expanding a sibling branch after a load with an id, to show that loading on demand still works beside the opened path.

@@ -1,11 +1,13 @@
 /*
  * Shows the dictionary hierarchy as a TreeView whose branches load lazily. The first request
- * builds a root valued 0 together with its direct children. Each later expand of a node that has
- * children raises TreeNodePopulate, which runs BindNode for just that node. BindNode asks
- * DictionaryProxy for the entries under a node's value, so every node value must parse as an
- * integer.
+ * builds a root valued 0 together with its direct children. With an entry id in the address
+ * (Left.aspx?id=12) it also loads and opens the branches above that entry and selects it. Each
+ * later expand of a branch that is not loaded yet raises TreeNodePopulate, which runs BindNode for
+ * just that node. BindNode asks DictionaryProxy for the entries under a node's value, so every
+ * node value must parse as an integer.
  */
 using System;
+using System.Collections.Generic;
 using Bussiness;
 using Proxy;
 
@@ -19,14 +21,18 @@
             // come back from view state, and rebinding would add a second root.
             if (!IsPostBack)
             {
-                BindTree();
+                // A missing or unreadable id leaves 0, the root's own value, which opens nothing.
+                int entryId;
+                int.TryParse(Request.QueryString["id"], out entryId);
+                BindTree(entryId);
             }
         }
 
         /// <summary>
         /// 绑定树
         /// </summary>
-        private void BindTree()
+        /// <param name="entryId">需要定位的字典编号，0 表示不定位</param>
+        private void BindTree(int entryId)
         {
             System.Web.UI.WebControls.TreeNode rootNode = new System.Web.UI.WebControls.TreeNode();
             rootNode.Value = "0";
@@ -36,8 +42,48 @@
             rootNode.PopulateOnDemand = false;
             BindNode(rootNode);
             DictionaryTree.Nodes.Add(rootNode);
+            if (entryId != 0)
+            {
+                OpenPath(rootNode, FindPath(entryId));
+            }
         }
 
+
+        /// <summary>
+        /// 查找从根结点到指定字典的路径，找不到时返回空列表
+        /// </summary>
+        /// <param name="entryId">字典编号</param>
+        private IList<int> FindPath(int entryId)
+        {
+            DictionaryProxy bc = new DictionaryProxy();
+            // Maps each entry met so far to its parent. An entry is queued only the first time it
+            // is met, so a loop in the data cannot keep the search running.
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(0);
+            while (pending.Count > 0 && !parents.ContainsKey(entryId))
+            {
+                int parentId = pending.Dequeue();
+                foreach (Entity.Dictionary ic in bc.GetByParentID(parentId))
+                {
+                    if (!parents.ContainsKey(ic.Id))
+                    {
+                        parents.Add(ic.Id, parentId);
+                        pending.Enqueue(ic.Id);
+                    }
+                }
+            }
+
+            List<int> path = new List<int>();
+            if (parents.ContainsKey(entryId))
+            {
+                for (int id = entryId; id != 0; id = parents[id])
+                {
+                    path.Insert(0, id);
+                }
+            }
+            return path;
+        }
 
         /// <summary>
         /// 按条件动态绑定树
@@ -88,6 +134,46 @@
         }
 
         /// <summary>
+        /// 沿路径展开各级结点，并选中最后一个结点
+        /// </summary>
+        /// <param name="rootNode">已加载子结点的根结点</param>
+        /// <param name="path">从上到下的字典编号</param>
+        private void OpenPath(System.Web.UI.WebControls.TreeNode rootNode, IList<int> path)
+        {
+            System.Web.UI.WebControls.TreeNode current = rootNode;
+            foreach (int entryId in path)
+            {
+                // Like the root, a branch on the path gets its children here, not on demand.
+                if (current.PopulateOnDemand)
+                {
+                    current.PopulateOnDemand = false;
+                    BindNode(current);
+                }
+                current.Expanded = true;
+
+                System.Web.UI.WebControls.TreeNode child = null;
+                foreach (System.Web.UI.WebControls.TreeNode node in current.ChildNodes)
+                {
+                    if (node.Value == entryId.ToString())
+                    {
+                        child = node;
+                    }
+                }
+                // The entry may have gone since the path was read; stay on the deepest one left.
+                if (child == null)
+                {
+                    break;
+                }
+                current = child;
+            }
+
+            if (path.Count > 0)
+            {
+                current.Select();
+            }
+        }
+
+        /// <summary>
         /// 收缩树
         /// </summary>
         /// <param name="sender"></param>
